When I start editing a task comment while a new one is half written, the new one is lost: the input is overwritten and nothing brings it back. Closing the edit is no better, because the old comment's text stays in the input, so the next send would post it again as a new comment.

Starting an edit should keep the unsent text, and finishing or closing the edit should bring it back, or leave the input empty if there was none. A send still in progress must not disturb this: a failed add must not overwrite an open edit, and an edit already closed must not refill the input.

The page has a single input, CommentText, that serves both new comments and edits. When the Edit action runs, it stores the comment id, copies the text into EditingCommentText and then assigns the same text to CommentText. Whatever the user was typing is overwritten at that moment, and no field holds the earlier value.

The way out has the matching gap. CloseEditing sets EditingCommentId and EditingCommentText to null and never touches CommentText. Since SendTextMessage chooses between edit and add by looking at EditingCommentId, closing an edit leaves the old comment's text in an input that now means "new comment". One tap on send would then post a duplicate.

Take an example. The user has typed "Call me after five" and then picks Edit on a comment reading "Door is fixed". Under the present lines CommentText becomes "Door is fixed", and after closing it is still "Door is fixed", with EditingCommentId null. With the new lines the first text goes into a private field when the edit starts, and closing puts "Call me after five" back. If the input was null or empty at the start, closing leaves it empty, because I fall back to string.Empty, the same value SendTextMessage uses to clear it.

One alternative is to give edits an input of their own, since EditingCommentText already exists. That property holds the comment's original text, probably as a caption above the input, and repurposing it would change the contract with the Android page built on this view model. Keeping one input and remembering what it held is smaller and leaves the public properties as they are. I put the start of an edit into a StartEditing method beside CloseEditing, so that the saving and the restoring can be read together.

Switching directly from one edit to another needs care. If StartEditing saved the input every time, the second call would save the text of the first edited comment and lose the real unsent one. So it saves only when EditingCommentId is empty. With "Call me after five" saved, going from "Door is fixed" to "Lift is broken" and then closing still gives back "Call me after five". The half-changed text of the first edit is dropped, as happens today.

CloseEditing can also run when no edit is open, for instance from a close command. Today that leaves the input alone, and it has to stay that way, otherwise a stray close would wipe a new comment. I therefore read whether an edit is open before clearing the id, and touch CommentText only if one was. The saved text is cleared after it is restored, so it cannot come back a second time.

Sending is where the two pieces of state can cross, because SendTextMessage awaits the service and the user can probably still close or open an edit meanwhile. If an edit is closed during its own request, the unsent comment is back in the input, and the present failure branch would overwrite it with the edit's text. I keep the id the request was made for and restore the text only while that id is still the open edit. The alert appears either way, so the failure is not hidden. The same comparison guards the success branch: finishing a request for one comment should not close an edit the user has since opened on another, particularly now that closing replaces the input.

The add branch has the mirror case. The input is emptied before the request, so an edit opened during it saves an empty string. If the add then fails, the present line writes the failed comment over the text being edited, and the next send would store it in the wrong comment. When an edit is open at that point, I put the failed text into the saved field instead, so it returns once the edit ends. With no edit open, the failed text goes straight back to the input as it does now.

The ordinary successful edit also changes a little. Today the input is empty afterwards; now it holds the unsent comment if there was one, and is empty otherwise. A failed edit that is still open keeps its text in the input and keeps the saved comment for later. One thing still has to be checked: if the Android page clears the input itself when an edit closes, that would undo the restore and should go.

Tests should pin down close after edit with and without unsent text, a switch between two edits, and close with no edit open leaving CommentText unchanged. With a service whose reply can be held back, they should also cover an edit closed before its request fails, another edit opened before the first succeeds, and an edit opened before an add fails. That last case should assert both that CommentText still shows the edited comment and that closing brings the failed text back.

@@ -5,7 +5,8 @@
  * change CurrentPage and CanLoadMore. CommentLoadState drives the view and decides whether
  * SyncData fetches again. SendTextMessage edits a comment when EditingCommentId is set and adds
  * one otherwise, and both the comment menu and MenuActionCommentMessage end in MenuAction, which
- * starts editing or copies.
+ * starts editing or copies. A new comment that is still unsent when an edit starts is kept in
+ * _unsentComment and returns to the input when the edit ends.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,12 @@
             set => SetProperty(ref _editingCommentText, value);
         }
 
+        /// <summary>
+        /// The new comment that was in the input when an edit started. StartEditing saves it and
+        /// CloseEditing puts it back; it has no meaning while no edit is open.
+        /// </summary>
+        private string _unsentComment;
+
         private SimpleTask _simpleTask;
 
         private bool _scrollToTopWithAnimation = true;
@@ -224,27 +231,38 @@
         private async Task<bool> SendTextMessage()
         {
             // The input is cleared before the request and restored from the trimmed text if the
-            // request fails, so the user does not lose what they typed.
+            // request fails, so the user does not lose what they typed. The branches below make
+            // an exception when an edit was opened or closed while the request was running.
             string text = CommentText.Trim();
             CommentText = string.Empty;
 
             if (!EditingCommentId.IsNullOrEmpty())
             {
-                var result = await _taskOperationService.EditComment(EditingCommentId, text);
+                // Kept to tell, after the request, whether this edit is still the open one.
+                string sentCommentId = EditingCommentId;
+                var result = await _taskOperationService.EditComment(sentCommentId, text);
 
                 // An edit failure shows its own alert, keyed by the error the service returned,
-                // and still returns true.
+                // and still returns true. The text comes back only if this edit is still open,
+                // because otherwise the input already holds something else.
                 if (!result.OperationSucceeded)
                 {
                     await AsyncAlertFromResources(result.ErrorKey);
-                    CommentText = text;
+                    if (EditingCommentId == sentCommentId)
+                    {
+                        CommentText = text;
+                    }
                     return true;
                 }
 
                 // The comment with the returned id is updated in place, and nothing changes if it
-                // is not in the list. Leaving edit mode makes the next send an add.
+                // is not in the list. Leaving edit mode makes the next send an add, but an edit
+                // opened on another comment in the meantime stays open.
                 ManagedItemsSource?.FirstOrDefault(x => x.Id == result.Result.Id)?.Update(result.Result);
-                CloseEditing();
+                if (EditingCommentId == sentCommentId)
+                {
+                    CloseEditing();
+                }
 
                 return true;
             }
@@ -255,7 +273,16 @@
                 // An add failure returns false without an alert of its own, unlike the edit path.
                 if (!result.OperationSucceeded)
                 {
-                    CommentText = text;
+                    // If an edit was opened during the request, the input belongs to that edit, so
+                    // the failed comment waits until the edit ends.
+                    if (EditingCommentId.IsNullOrEmpty())
+                    {
+                        CommentText = text;
+                    }
+                    else
+                    {
+                        _unsentComment = text;
+                    }
                     return false;
                 }
 
@@ -304,10 +331,35 @@
             await AsyncAlertFromResources("CouldntAddComment");
         }
 
+        private void StartEditing(TaskCommentPOCO comment)
+        {
+            // When switching from one edit to another the input holds the first edit's text, and
+            // the unsent comment is already saved.
+            if (EditingCommentId.IsNullOrEmpty())
+            {
+                _unsentComment = CommentText;
+            }
+
+            // Edit mode stores the id for SendTextMessage and loads the comment text into
+            // EditingCommentText and the input box.
+            EditingCommentId = comment.Id;
+            EditingCommentText = comment.Comment;
+            CommentText = comment.Comment;
+        }
+
         private void CloseEditing()
         {
+            bool wasEditing = !EditingCommentId.IsNullOrEmpty();
+
             EditingCommentId = null;
             EditingCommentText = null;
+
+            // With no edit open the input holds a new comment, which must stay as it is.
+            if (wasEditing)
+            {
+                CommentText = _unsentComment ?? string.Empty;
+                _unsentComment = null;
+            }
         }
 
         private async Task ShowMessageMenu(TaskCommentPOCO comment)
@@ -345,11 +397,7 @@
                     CopyComment(comment);
                     break;
                 case ActionTypeEnum.Edit:
-                    // Edit mode stores the id for SendTextMessage and loads the comment text into
-                    // EditingCommentText and the input box.
-                    EditingCommentId = comment.Id;
-                    EditingCommentText = comment.Comment;
-                    CommentText = comment.Comment;
+                    StartEditing(comment);
                     break;
             }
         }
